Printer names that carry a revision are recognized only for two hard-coded combinations, V1.2 on one model and V3 on another. The same models with any other revision, or the bedless model with any revision at all, are treated as unknown and lose every temperature control, although the bare model name is accepted. Please make every supported model resolve the same with or without a trailing revision number, whether it is written V, Ver, Rev or Version. Models we do not support, and names with any other extra text, must stay unknown.

Resolve normalizes the incoming name and compares the whole result with a fixed set of strings. Normalization keeps letters and digits, uppercases them and drops everything else, so a revision such as V1.2 is glued to the model name as V12. Two of the accepted strings are exactly such glued forms, one ending in SV12 and one ending in PLUSV3. Every other revision has no string of its own and falls through to Unknown.

The cost of that fall-through is high. The comment on Unknown says that its zero nozzles and zero ceilings make TemperatureCommandPolicy report Unsupported for every target, so the owner of a supported machine loses nozzle and bed control because the name says slightly more than expected. The bare name of the same machine is accepted with the verified envelope. A more precise name is therefore treated worse than a vague one.

Take the bedless model, whose bare name ends in 2C. The bare name gives a verified record without a bed. Written with V1.1 behind it, the name normalizes to something ending in 2CV11, matches none of the strings in the switch and comes back as Unknown. With the new lookup the trailing 11 and the V before it are set aside, the remaining name ends in 2C, its entry is found, and the result is the same verified record as for the bare name.

The other direction matters just as much: the two glued strings that work today must keep working. The name ending in PLUSV3 now reduces to the one ending in PLUS, which has its own entry with a bed, and the name ending in SV12 reduces to the plain S name, also with a bed. Both got Verified with supportsBed true before and get the same call afterwards, so their separate strings are no longer needed.

The obvious alternative is to add more strings to the switch. That would repeat the present problem for each new revision and multiply with every spelling, since Rev 2 and Version 2 normalize differently from V2. A loose prefix match is worse: one model name here is a prefix of another, the S name and the S Plus name, and a prefix test would also accept arbitrary trailing text. I prefer to recognize the revision as a thing of its own and keep the model comparison exact and ordinal.

With revisions out of the way, what remains is a plain list of models, each with one property that differs: whether it has a bed. I put that in a small private table, VerifiedModels, and let Resolve walk it. The observation about the controller limit and the deliberately narrower app envelope belongs to the first entry, so it moves there. Four entries make a linear search perfectly adequate, and a dictionary would buy nothing.

The revision itself is found from the end of the normalized name. WithoutRevision walks back over the digits, then checks whether what stands before them ends in one of the markers. Order matters: a name ending in REV2 also ends in V once the digit is gone, and taking only the V would leave a stray RE on the model. The longer spellings are therefore tried before the single letter, and the comment on RevisionMarkers says why.

Both halves of the revision are required. A model name ending in a digit with no marker is returned whole, which matters because the model family has a digit in its own name and must not be shortened to something else. A lone trailing V without a number is not a revision either, so such a name stays unknown as it is today. An empty string has no digits to walk over and comes back empty, which matches no entry.

I remove only one revision. The S name followed by V1.2 and then V3 reduces to the form ending in SV12, which no longer has an entry, so it is still Unknown. A letter after the number, as in V1.2B, also keeps the name unknown, because no digits stand at the end. I want that strictness: single letters distinguish real models here, S with a bed and C without, so guessing at a stray letter would be the wrong kind of tolerance.

The point I weigh most is safety, because more names now lead to a heatable printer. The evidence in the comment is for V1.2 only, and a later revision has not been checked individually. But the bare name, which says nothing about the revision, already receives this envelope, so refusing a stated revision protects nobody. The ceilings do not grow either: the header describes the same 245 nozzle and 80 bed limits for every recognized model. If a revision ever proves to differ, it will need its own treatment, and the table is the natural place to begin.

For callers, the signature of Resolve is unchanged and so is the result for every name accepted today. What they will notice is that supported models with other revisions now return a verified record instead of Unknown. Anything that saves or displays the resolved state probably just follows along, though it is worth checking whether some screen relies on a particular revision being refused. The comments on the class, on Verified and on Unknown need to describe the new rule as well.

Tests should pin each bare name, the two glued forms that already work, and at least one new revision per model, with the bedless one still reporting no bed. Each of the four spellings deserves a case, Rev above all because of the marker order. On the refusing side I would cover the family name without a model letter, alone and with V3, a digit without a marker, a marker without a digit, a trailing letter, two revisions in a row, and null or blank input.

@@ -2,7 +2,8 @@
  * Builds thermal capabilities from a normalized model name, or from numbers saved in an older
  * profile. Every recognized model gets the same verified envelope of one nozzle, a 245 nozzle
  * ceiling and an 80 bed ceiling when a bed exists. Unrecognized names get an Unknown record whose
- * Supports is false for every target.
+ * Supports is false for every target. A trailing revision such as "V1.2" or "Rev 3" is set aside
+ * before the lookup, so a model resolves the same with or without it.
  */
 namespace PriraFen.Core.Printers.Temperature;
 
@@ -15,21 +16,40 @@
     /// </summary>
     public const int DefaultStep = 5;
 
+    /// <summary>
+    /// Spellings that may introduce a trailing revision number, in normalized form. "REV" has to
+    /// be tried before "V", which would otherwise leave a stray "RE" on the model name.
+    /// </summary>
+    private static readonly string[] RevisionMarkers = { "VERSION", "VER", "REV", "V" };
+
+    /// <summary>
+    /// Every recognized model by its normalized name, without a revision.
+    /// </summary>
+    private static readonly VerifiedModel[] VerifiedModels =
+    {
+        // A 2026-03-10 online unit at V1.2 reports SINGLE_NOZZLE and
+        // VERSION_TINA_T1_A_NKP. The configured Marlin limit accepts 245 °C
+        // while M303 observes 300 °C, so the app envelope is deliberately
+        // narrower than the controller safety limit.
+        new("TINA2S", SupportsBed: true),
+        new("TINA2PLUS", SupportsBed: true),
+        new("TINA2SPLUS", SupportsBed: true),
+        new("TINA2C", SupportsBed: false)
+    };
+
     public static PrinterThermalCapabilities Resolve(string? modelName)
     {
-        // For example, "tina2-plus v3" normalizes to "TINA2PLUSV3".
-        var normalized = Normalize(modelName);
-        return normalized switch
+        // For example, a name ending in "-plus v3" normalizes to one ending in "PLUSV3"
+        // and is looked up as the one ending in "PLUS".
+        var name = WithoutRevision(Normalize(modelName));
+        foreach (var model in VerifiedModels)
         {
-            // A 2026-03-10 online TINA2S V1.2 reports SINGLE_NOZZLE and
-            // VERSION_TINA_T1_A_NKP. The configured Marlin limit accepts 245 °C
-            // while M303 observes 300 °C, so the app envelope is deliberately
-            // narrower than the controller safety limit.
-            "TINA2S" or "TINA2SV12" => Verified(supportsBed: true),
-            "TINA2PLUS" or "TINA2SPLUS" or "TINA2PLUSV3" => Verified(supportsBed: true),
-            "TINA2C" => Verified(supportsBed: false),
-            _ => Unknown()
-        };
+            if (string.Equals(model.Name, name, StringComparison.Ordinal))
+            {
+                return Verified(model.SupportsBed);
+            }
+        }
+        return Unknown();
     }
 
     /// <summary>
@@ -68,7 +88,8 @@
     }
 
     /// <summary>
-    /// TINA2C passes false, so its bed ceiling is 0 and Supports(Bed) is false.
+    /// A model whose entry has no bed passes false, so its bed ceiling is 0 and Supports(Bed) is
+    /// false. The revision in the name has no influence on the envelope.
     /// </summary>
     private static PrinterThermalCapabilities Verified(bool supportsBed) =>
         new(
@@ -83,7 +104,7 @@
 
     /// <summary>
     /// Zero nozzles and zero ceilings make TemperatureCommandPolicy report Unsupported for every
-    /// target on an unknown model.
+    /// target on an unknown model. A well-formed revision does not help a name without an entry.
     /// </summary>
     private static PrinterThermalCapabilities Unknown() =>
         new(
@@ -96,10 +117,36 @@
             SupportsAdjustmentWhilePrinting: false,
             TemperatureCapabilitySource.Unknown);
 
+    /// <summary>
+    /// Removes one trailing revision, a marker followed by digits, from a normalized name. A
+    /// number without a marker, or a marker without a number, is left as part of the name.
+    /// </summary>
+    private static string WithoutRevision(string normalized)
+    {
+        var end = normalized.Length;
+        while (end > 0 && normalized[end - 1] is >= '0' and <= '9')
+        {
+            end--;
+        }
+        if (end == normalized.Length) return normalized;
+
+        var stem = normalized[..end];
+        foreach (var marker in RevisionMarkers)
+        {
+            if (stem.EndsWith(marker, StringComparison.Ordinal))
+            {
+                return stem[..^marker.Length];
+            }
+        }
+        return normalized;
+    }
+
     private static string Normalize(string? value)
     {
         // Null, empty and whitespace input all become the empty string and fall to Unknown.
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
         return new string(value.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
     }
+
+    private sealed record VerifiedModel(string Name, bool SupportsBed);
 }
